When ringing devices are saved, the stored ring device index comes from the combo box position. That position drifts from the engine's device list when the list has empty slots or the saved device is not listed, so the wrong device can ring.

After a successful update, btnSave_Click sets GlobalVariables.RingDeviceIndex from cmbRingingDevice.SelectedIndex: index 0 gives -1, and any other index gives the index minus one. For the active account this value then goes to AccountViewModel.UpdateRingDeviceIndex. That only works when the box items line up one to one with GlobalVariables.Ringing_deviceList.

The box is built by skipping null slots of that array. A device that the engine does not list is also appended at the end so it can stay selected. In both cases the box position no longer matches the array position. The index is meant to count device positions after slot 0, so it should come from where the chosen name sits in Ringing_deviceList. It should not come from where the name sits in the box.

I want to resolve the index by name. I plan a small private helper that takes the stored ringing device name. It returns -1 for null or "Default". Otherwise it scans Ringing_deviceList from slot 1 and returns the matching slot minus one. A name the array does not contain also gives -1, because there is no engine position it could honestly stand for. Keeping the existing box arithmetic and adjusting it for skipped nulls would be brittle, because it still breaks for appended unlisted names. I pass account.RINGING_DEVICE and not the box value, since that is what was just stored; "Default" is already normalised there. I use string.Equals so the comparison is by value. The comment above the assignment describes the old position arithmetic, so it has to be rewritten.

Example: take Ringing_deviceList of ["Default", "Speaker A", null, "Headset"]. The box shows ["Default", "Speaker A", "Headset"]. Choosing "Headset" at box index 2 gives 1 today, two short of its slot 3. With the helper it gives 2. Now take a saved unlisted "USB" appended at box index 3. Today it gives 2, an unrelated position; with the helper it gives -1. "Default" still gives -1, and with a list that has no null slots, listed devices get the same value as before. A test should cover these three cases.

@@ -239,10 +239,10 @@
                         GlobalVariables.ODevice = account.AudioDevice;
                         GlobalVariables.IDevice = account.InputAudioDevice;
                         GlobalVariables.RDevice = account.RINGING_DEVICE;
-                        // Turns the box position into a position after the "Default" entry: index
-                        // 0 gives -1, and any other index has one subtracted. Example: the third
-                        // item, index 2, gives 1.
-                        GlobalVariables.RingDeviceIndex = cmbRingingDevice.SelectedIndex == 0 ? -1 : cmbRingingDevice.SelectedIndex - 1;
+                        // Looks the stored name up in Ringing_deviceList, so skipped null slots
+                        // and appended unlisted names do not shift the position. "Default" and
+                        // unlisted names give -1.
+                        GlobalVariables.RingDeviceIndex = getRingDeviceIndex(account.RINGING_DEVICE);
                         MessageBox.Show("FENDEVEX Settings Saved!", GlobalVariables.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
                         // Only the active account has its live settings and ring index pushed
                         // further; an inactive account is only stored.
@@ -269,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the named device in GlobalVariables.Ringing_deviceList after
+        /// slot 0, or -1 for "Default" and for a name the list does not contain.
+        /// </summary>
+        private int getRingDeviceIndex(string deviceName)
+        {
+            if (deviceName == null || deviceName == "Default")
+                return -1;
+            for (int i = 1; i < GlobalVariables.Ringing_deviceList.Length; i++)
+            {
+                if (string.Equals(GlobalVariables.Ringing_deviceList[i], deviceName))
+                    return i - 1;
+            }
+            return -1;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
